When extraction returns notes longer than 2000 characters, the cache saves them anyway. The reader then rejects that slot on every launch. Each launch against the same saved resume reruns extraction, writes another oversized slot and sweeps away anything else in the directory. This is the same deterministic rerun that the truncation sentinel exists to prevent.

Whatever the cache writes should read back as a hit. Oversized notes should be stored in a form the reader accepts and marked as incomplete, not silently discarded. Empty notes should keep behaving as a miss.

The reader and the writer disagree about notes length. `Read` has a hard gate: the `notes` string must be between 1 and 2000 characters, otherwise it returns null, which the doc comment defines as "queue the extraction". `Write` takes whatever `notes` string it is given and stores it verbatim under the `notes` key. It never checks the length. So any extraction result over 2000 characters lands on disk as a slot that `Read` will never accept.

That would only waste a file, except that a rejected slot is not a one-off. The sha stays the same across launches because it covers the resume bytes, not the time. Every launch computes the same sha and misses. It reruns extraction, which probably yields a similarly long result again, and writes another unreadable slot. `CombinedProfile` follows this pattern: it goes to extraction when `Read` returns null and calls `Write` afterwards.

The `truncated` parameter's own doc describes exactly this failure for output-capped extraction: "without the sentinel every launch against the saved resume would rerun a deterministic truncation." The oversized case is the same loop, and nothing covers it. The sweep makes it worse. After the move it deletes every other `notes-*.json` file, so whatever was there before is gone, and the only slot left is the one that misses.

A concrete case shows the loop. Say extraction returns 30 lines of 79 characters, each followed by a newline. That is 2400 characters. Today `Write` stores all 2400, writes `"truncated": false` and sweeps the rest. On the next launch `Read` parses the file, passes the sha and version gates, then fails `Length: > 0 and <= 2000` and returns null. Extraction reruns and the cycle repeats. After the fix the stored text is the first 25 lines without the trailing newline: 1999 characters, with `"truncated": true`. The next `Read` accepts it and returns it with `Cached: true`.

There are two ways to close the gap. I can relax the reader, or I can make the writer respect it. Relaxing the reader is wrong. The limit is presumably there because whatever consumes the notes budgets for it, and the gate also protects against hand-made or corrupt slots. The writer is the one place that produces slots, so it should never produce one the reader rejects. Throwing from `Write` for long input is the other option the code suggests, since it already lets IO failures escape. But that turns a successful extraction into a failure and still reruns extraction next launch. Storing a cut version keeps the work that was paid for.

Cutting alone would be a silent loss, so the slot must say it is incomplete. The existing `truncated` flag already means "these notes do not cover everything", and it is written as a JSON boolean that `Read` honours only when it is a real `true`. I will write `truncated || cut`. A caller that already passes `truncated: true` keeps that. A caller that passes false but hands over 2400 characters gets true. Notes that fit keep exactly the flag the caller passed. This adds no new key, and `AllowedKeys` and the stored format stay as they are.

The 2000 currently sits as a bare literal in the `Read` pattern. Once `Write` also depends on it, the two must not drift. I will lift it into a private const `MaxNotesLength` next to `PromptVersion`. `Read`'s pattern becomes `Length: > 0 and <= MaxNotesLength`, which is legal because relational patterns accept constants, and the cutting helper uses the same constant. Its doc names both sides so the next person changing the limit sees the coupling. The value stays 2000, so no slot that reads today stops reading.

Where to cut matters more than the length. A plain `notes[..2000]` can end halfway through a word or a note. Worse, it can split a UTF-16 surrogate pair and store a lone high surrogate. `Utf8JsonWriter` might escape that or throw, and either way the text is damaged. So the helper first steps back one position if the last kept char is a high surrogate.

Then it looks for the last `'\n'` inside the window, using `LastIndexOf('\n', end - 1, end)`, which scans indices 0 through end-1. The cut moves there only if that break is in the second half of the window, `lineEnd >= end / 2`. Otherwise one very long final line would force most of the text away just to keep lines whole. Cutting at a line break keeps complete notes, which matters if the notes are a list, as seems likely.

A single 2500-character paragraph with no newlines shows the fallback. `LastIndexOf` returns -1, which fails the half-window check, so the cut stays at 2000, or 1999 if char 1999 is a high surrogate. The result is then trimmed at the end.

`TrimEnd` removes the `'\r'` of a CRLF break and any trailing spaces. That raises one edge case: a window that is entirely whitespace would trim to empty, which `Read` rejects. The helper therefore falls back to the untrimmed window in that case. The window is at least 999 characters long, so the result is never empty.

Empty notes I leave alone on purpose. `Write` with `""` still stores an empty slot that `Read` treats as a miss. An empty extraction most likely means nothing usable came back, and rerunning it on the next launch is reasonable rather than a loop worth breaking. Inventing text to fill the slot would be wrong. The helper only acts when `notes.Length > MaxNotesLength`. At exactly 2000 characters it returns the input unchanged with `cut` false, and at 2001 it cuts.

Caller-visible effects are small. `Write` still returns the same file name, still throws the same IO errors, and still sweeps after the move. `Read`'s comment gains a sentence: since the writer now stays within the limit, an oversized slot can only be hand-made or left by an older writer. No `PromptVersion` bump is needed. Slots that were readable keep the same bytes and meaning. The oversized ones were never readable and are replaced by the next `Write` for that sha. The caller that wrote the slot may still hold the full text in memory for the current launch while later launches see the cut version. The `truncated` flag is there to tell them apart.

A test should pin these points down:
- A 2400-character input of 80-character lines round-trips through `Write` and `Read` as 1999 characters, with `Truncated` true and `Cached` true.
- A 2000-character input round-trips unchanged with the caller's flag.
- A 2001-character input without newlines comes back as 2000 characters.
- An input whose 2000th character is a high surrogate comes back as 1999 characters with no lone surrogate.
- A caller passing `truncated: true` with short notes still reads back true.
- Empty notes still read back as null.

@@ -16,6 +16,12 @@
     /// Write. Example: sha "abc" maps to "notes-abc-notes-v6.json".
     /// </summary>
     private const string PromptVersion = "notes-v6";
+
+    /// <summary>
+    /// Longest notes text a slot may hold. <see cref="Read"/> treats anything longer as a miss,
+    /// so <see cref="Write"/> cuts to this length rather than store a slot that never reads back.
+    /// </summary>
+    private const int MaxNotesLength = 2000;
 
     /// <summary>
     /// Version lives in the filename so a stale generation never reads as current.
@@ -59,9 +65,10 @@
             if (String("resume_sha256") != sha256) return null;
             if (String("prompt_version") != PromptVersion) return null;
             var notes = String("notes");
-            // Notes must have 1 to 2000 characters. Empty or oversized text counts as a miss, so
-            // extraction reruns.
-            if (notes is not { Length: > 0 and <= 2000 }) return null;
+            // Notes must have 1 to MaxNotesLength characters. Empty or oversized text counts as a
+            // miss, so extraction reruns. Write never stores more than the limit, so an oversized
+            // slot can only be hand-made or left by an older writer.
+            if (notes is not { Length: > 0 and <= MaxNotesLength }) return null;
 
             // A missing or unparseable time falls back to the Unix epoch instead of rejecting the
             // slot. A time without an offset is read as UTC.
@@ -93,12 +100,18 @@
     /// <paramref name="truncated"/> records that extraction hit its output cap
     /// mid-resume: the sha stays current, so without the sentinel every launch
     /// against the saved resume would rerun a deterministic truncation.
+    /// Notes longer than the readable limit are stored cut (at a line break where one is
+    /// close) and flagged as truncated too, for the same reason: a slot that
+    /// <see cref="Read"/> rejects would be rewritten on every launch.
     /// </summary>
     public static string Write(string directory, string sha256, string notes,
         TokenUsage usage, bool truncated = false, AnswerMode? suggestedMode = null,
         DateTimeOffset? at = null)
     {
         Directory.CreateDirectory(directory);
+        // Read rejects notes over the limit, so oversized text is stored cut and flagged rather
+        // than landing as a slot that misses on every launch. Text that fits is stored as is.
+        var stored = FitNotes(notes, out var cut);
         // The time is stored as UTC at whole seconds, e.g. 14:05:09.7+02:00 becomes 12:05:09Z.
         var json = new JsonObject
         {
@@ -106,11 +119,12 @@
                 .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
                     CultureInfo.InvariantCulture),
             ["input_tokens"] = usage.InputTokens,
-            ["notes"] = notes,
+            ["notes"] = stored,
             ["output_tokens"] = usage.OutputTokens,
             ["prompt_version"] = PromptVersion,
             ["resume_sha256"] = sha256,
-            ["truncated"] = truncated,
+            // Cut notes are incomplete just like capped extraction, so either sets the flag.
+            ["truncated"] = truncated || cut,
         };
         // Only when it names a mode: an absent key reads back as not stated.
         if (suggestedMode is { } mode)
@@ -158,6 +172,32 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Cuts <paramref name="notes"/> to at most <see cref="MaxNotesLength"/> characters so the
+    /// slot stays readable. The cut prefers the last line break inside the limit, so a note is
+    /// not kept half-written, and it never splits a surrogate pair. Text that already fits is
+    /// returned unchanged with <paramref name="cut"/> false.
+    /// </summary>
+    private static string FitNotes(string notes, out bool cut)
+    {
+        cut = notes.Length > MaxNotesLength;
+        if (!cut) return notes;
+
+        var end = MaxNotesLength;
+        // A high surrogate as the last kept char would be stored without its pair.
+        if (char.IsHighSurrogate(notes[end - 1])) end--;
+
+        // Keep whole lines only when a break falls in the second half of the window; otherwise
+        // one long final line would throw away most of the text.
+        var lineEnd = notes.LastIndexOf('\n', end - 1, end);
+        if (lineEnd >= end / 2) end = lineEnd;
+
+        // Trimming drops the '\r' of a CRLF break and trailing spaces. A window of nothing but
+        // whitespace would trim to empty, which Read rejects, so it is kept untrimmed instead.
+        var kept = notes[..end].TrimEnd();
+        return kept.Length > 0 ? kept : notes[..end];
+    }
+
     private static void TryDelete(string path)
     {
         try
